When the client runs from the launcher, choosing Exit disconnects it from the launcher and records the end of the session before the window has actually closed. If an open child form refuses to close, the user keeps working in a client that the launcher has already been told is gone. If the farewell message to the launcher fails, Exit does nothing at all. The launcher connection must last until the window has really closed, and a failure while disconnecting must block neither closing nor the remaining cleanup. A normal exit should record its finish once, not twice.

The Exit handler does its work in the wrong order. In launcher mode it clears mbNamedPipesCmdIsStarted, sends "MDIForm_Unload", sets m_PipeForServerLibrary to null, cancels the client pipe and sets that field to null as well. Then it calls LogFile.LogFinishToFile, and only after all of that does it call this.Close(). Everything before the last step assumes that the close will succeed, and nothing in the handler checks whether it did.

In WinForms, Close on an MDI parent is a request. The child windows take part in the closing sequence, and any of them can cancel it, typically because of unsaved data. I still have to check which child forms here do so, but the framework allows it and the main form should cope with it. When it happens, FormClosed is not raised and the window simply stays open.

Take that case with concrete values. The client runs from the launcher, both pipe fields are set, the flag is true, and a child cancels the close. Under the present lines the launcher receives "MDIForm_Unload", both fields end up null, the flag is false and a finish is logged, yet the main window is still on screen. From then on the form has no pipe to send anything through and no client pipe to receive commands on, and nothing in the handler sets them up again.

The second problem is the single try around the whole sequence. Suppose SendWithResponseCommand throws because the other end of the pipe has gone away. Control jumps to the empty catch, so the client pipe is not cancelled, nothing is logged and this.Close() is never reached. The field still holds the server pipe, so the next click on Exit takes the same route. To the user the menu item looks dead, with no message explaining why.

FrmMain_FormClosed_1 has a milder form of the same weakness. There the window is already closed, so the user is not stuck, but a failing unload message skips CancelClientPipe(true), the short pumping loop and the finish log. One step that depends on another process decides whether all the local cleanup happens.

The two handlers also overlap. After a successful Exit the FormClosed handler runs again, finds both fields null, goes through its loop and calls LogFinishToFile a second time. That doubling does not depend on the launcher, because in both handlers the log call stands outside the launcher condition. I want one finish per session, written when the session has really ended.

The natural place for the teardown is FrmMain_FormClosed_1, because the event is raised only once closing has completed, whichever way it was started. The window's own close button already relies on it. So the Exit handler shrinks to asking the form to close, and the disconnecting moves entirely to the event that confirms it. Exit and the close button then behave the same, which is easier to reason about than two sequences that are nearly equal.

I considered keeping the teardown in the Exit handler and moving it below this.Close(), guarded by a check of whether the form is still open. That would still leave two copies of the sequence, and the FormClosed handler would already have run by then, so the second copy would have nothing to do. Reconnecting after a refused close is worse still: the launcher would see an unload followed by a new load for a client that never left, and how it reacts to that is probably not defined. Not disconnecting early needs no new conversation between the two sides.

The teardown itself becomes a private method, mpStopPipeForClientAndServerLibrary, placed directly after the method that starts the pipes. It clears the flag, takes both pipes into locals and nulls the fields before it calls either pipe. Nulling first means that anything running during those calls finds no half-released pipe, and that the fields end up null even when a call throws. That differs slightly from today, where a throwing send leaves m_PipeForServerLibrary set, so the field's comment has to say so.

Each of the two pipe calls then gets its own try with an empty catch. I do not like swallowing exceptions in general, but this code already does so during shutdown, and there is nothing useful to offer the user once the window is gone. The gain is the narrower scope: a failed "MDIForm_Unload" no longer prevents CancelClientPipe(true), and neither of them prevents what follows in the FormClosed handler. The order stays the same, with the message first and the cancel second, and so do the message text and the argument.

With the same failing send, the new lines go like this. Exit calls Close, the form closes, and FrmMain_FormClosed_1 calls the stop method. The send throws and is ignored, the client pipe is cancelled, the loop makes its 11 rounds of DoEvents and 50 ms sleep, and LogFinishToFile runs once. With the refusing child, Exit calls Close, the call returns with the window still open, and neither the pipes, the flag nor the log has been touched. The user can save the work and choose Exit again.

The timing of a normal exit changes a little. The launcher now receives "MDIForm_Unload" after the window has closed instead of just before, which is exactly what it already gets when the user closes the window by its own button. The program starts with Application.Run(new FrmMain()), and the FormClosed handler runs before that call returns, so the pumping loop still gives the message time to leave. Outside launcher mode the stop method is not called at all, and the only difference there is the single finish record.

I keep a try with an empty catch around this.Close() in the Exit handler, because exceptions from that call are ignored today and changing that is not part of the request. Several comments do have to change with the code. The summary at the top of the file speaks of both shutdown paths sending the message, the Exit comment describes a teardown before Close, and the FormClosed comment should say that a pipe failure no longer cuts the rest short. Left alone, they would describe the opposite of what happens.

A test, manual or with a stand-in for the launcher, should pin down three situations. With a child that cancels closing, Exit must leave both pipe fields set, send no unload message and log no finish. With a send that throws, Exit must still close the window, cancel the client pipe and log exactly one finish. A plain Exit in launcher mode should send "MDIForm_Unload" once and log once, and the same exit without the launcher should log once and touch no pipe. Closing by the window button is worth repeating for each of them, since both ways now share one path.

@@ -5,8 +5,9 @@
  * named-pipe client and server, sends "MDIForm_Load", and leaves connecting and applying
  * permissions to the first tick of a one-shot timer. Otherwise it connects and applies permissions
  * at once. The flag mbNamedPipesCmdIsStarted, set when the server answers "Success", holds back
- * title updates sent over the pipe, and both shutdown paths send "MDIForm_Unload" and release the
- * pipes.
+ * title updates sent over the pipe. Shutdown work is done only in FrmMain_FormClosed_1, which sends
+ * "MDIForm_Unload", releases the pipes and logs the finish; the pipes stay in use until the form
+ * has really closed.
  */
 using Syvafen.Fenix.NamedPipesLibrary.Models;
 using Syvafen.Fenix.OOU.Business;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Outgoing pipe used to send commands and named values such as the window title; set to
-        /// null once "MDIForm_Unload" has been sent.
+        /// null only after the form has closed, even if "MDIForm_Unload" could not be sent.
         /// </summary>
         public NamedPipeServer m_PipeForServerLibrary;
         /// <summary>
@@ -146,6 +147,49 @@
                 mbNamedPipesCmdIsStarted = true;
             }
         }
+
+        /// <summary>
+        /// Counterpart of mpStartPipeForClientAndServerLibrary, called once the form has closed.
+        /// Sends "MDIForm_Unload" and then cancels the client pipe. The two steps are independent:
+        /// a failure of one is ignored and does not prevent the other, and the method itself does
+        /// not throw because of them.
+        /// </summary>
+        private void mpStopPipeForClientAndServerLibrary()
+        {
+            mbNamedPipesCmdIsStarted = false;
+
+            // The fields are cleared before the pipes are called, so that nothing running in the
+            // meantime can reach a pipe that is being released.
+            NamedPipeServer lobjPipeServer = m_PipeForServerLibrary;
+            NamedPipeClient lobjPipeClient = m_PipeForClientLibrary;
+            m_PipeForServerLibrary = null;
+            m_PipeForClientLibrary = null;
+
+            if (lobjPipeServer != null)
+            {
+                try
+                {
+                    lobjPipeServer.SendWithResponseCommand("MDIForm_Unload");
+                }
+                catch (Exception)
+                {
+                    // The launcher may already be gone; the client pipe still has to be cancelled.
+                }
+            }
+
+            if (lobjPipeClient != null)
+            {
+                try
+                {
+                    lobjPipeClient.CancelClientPipe(true);
+                }
+                catch (Exception)
+                {
+                    // The form is already closed, so there is nothing left to save here.
+                }
+            }
+        }
+
         /// <summary>
         /// Both callers run this right after StartAsApplication_Connect and read the permission set
         /// from FenixClient.Instance. The five code-list items are enabled only when right "550" is
@@ -227,37 +271,17 @@
 
 
         /// <summary>
-        /// Tears down the pipes before Close. FrmMain_FormClosed_1 then finds both fields null and
-        /// only logs. Exceptions from the whole sequence are ignored.
+        /// Only asks the form to close. FrmMain_FormClosed_1 releases the pipes and logs the
+        /// finish, so when a child form refuses to close, the launcher connection is still intact
+        /// and work can go on. Exceptions from Close are ignored.
         /// </summary>
         private void mniExit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try { 
-            if (FenixClient.Instance.IsOouCalledFromLauncher)
-            {
-
-                mbNamedPipesCmdIsStarted = false;
-
-                if (m_PipeForServerLibrary != null)
-                {
-                    m_PipeForServerLibrary.SendWithResponseCommand("MDIForm_Unload");
-                    m_PipeForServerLibrary = null;
-                }
-
-                if (m_PipeForClientLibrary != null)
-                {
-                    m_PipeForClientLibrary.CancelClientPipe(true);
-                    m_PipeForClientLibrary= null;
-
-                }
-
-            }
-            LogFile.LogFinishToFile();
-
-            this.Close();
-            }catch (Exception) {
-
-            }
+            try
+            {
+                this.Close();
+            }
+            catch (Exception) { }
 
         }
 
@@ -449,7 +473,8 @@
         /// <summary>
         /// Runs however the form closes. In launcher mode it unloads the pipes, then loops with i
         /// from 0 to 10, which gives 11 rounds of DoEvents plus 50 ms sleep, about 550 ms.
-        /// Exceptions are ignored.
+        /// A pipe that fails to unload does not prevent the wait or the finish log; any other
+        /// exception is ignored.
         /// </summary>
         private void FrmMain_FormClosed_1(object sender, FormClosedEventArgs e)
         {
@@ -457,20 +482,7 @@
             {
                 if (FenixClient.Instance.IsOouCalledFromLauncher)
                 {
-                    mbNamedPipesCmdIsStarted = false;
-
-                    if (m_PipeForServerLibrary != null)
-                    {
-                        m_PipeForServerLibrary.SendWithResponseCommand("MDIForm_Unload");
-                        m_PipeForServerLibrary = null;
-                    }
-
-                    if (m_PipeForClientLibrary != null)
-                    {
-                        m_PipeForClientLibrary.CancelClientPipe(true);
-                        m_PipeForClientLibrary = null;
-
-                    }
+                    mpStopPipeForClientAndServerLibrary();
 
 
                     for (int i = 0; i <= 10; i++)
